A staff record holds a birthday and an age, and a group entry date and a number of years in the group, but nothing ties each number to its date. Every caller has to work the numbers out alone, and they go stale as time passes. Let a caller ask the record to bring the age and the group years up to date as of a day the caller chooses, counted in completed years. A date that is missing or later than that day should leave its number untouched. Nothing should be recalculated unless asked, and the company years text stays as it is.

STAFF_AGE is stored as given, and its comment says plainly that nothing derives it from STAFF_BIRTHDAY, so the two can disagree unless callers keep them in step. GROUP_ENTERDATE carries the same warning about ENTERGROUP_YEARS. In both cases the date is the lasting fact and the number is a snapshot that ages. A record that is right when it is saved is wrong a year later, and the class offers no help in correcting it.

The simplest idea is to compute the numbers in their getters, but I reject it. Both numbers are data members, so their values travel with the record, and a getter that depends on today's date would make a historical record report something other than what was stored. Recomputing inside the date setters is no better: it would overwrite a number the caller has just assigned, and the result would depend on assignment order. An explicit method, RefreshYears, changes nothing for anyone who does not call it, and being a method without a DataMember attribute it adds nothing to the data contract.

The reference day is a parameter rather than DateTime.Today. The namespace is about history, so a caller may well want the age as of a past day, and a fixed argument also makes the result testable. The method assigns through the STAFF_AGE and ENTERGROUP_YEARS properties, not the backing fields, so the matching Modify_ flags follow the ordinary rule: a number that really changes is marked, and one that is already right is not. Writing the fields directly would leave a new number that a save based on those flags would probably miss.

Take a birthday of 1980-05-20 with 40 stored as the age. Today the 40 stays until somebody assigns another number. With the new method and a reference day of 2024-05-19, the year difference is 44, the day falls before the birthday in the same month, and the result is 43. One day later it is 44. A group entry date of 2010-03-01 gives 14 for either day, because March is already past. Calling again with the same day assigns the same numbers.

Missing and future dates need a decision. If the date is null, I leave the number alone instead of clearing it, because an age may have been entered by hand without a birthday, and wiping it would lose data. A date after the reference day has no meaningful count, so it is treated the same way. That check also guarantees the count never goes negative: within one year the start cannot fall later than the reference day, so the subtraction of one cannot apply to zero.

Only calendar days count. The helper compares the Date parts, so an entry stamped 09:00 on the reference day itself yields 0 and is not taken for a future date. Someone born on 29 February completes a year on 1 March in a common year: 1980-02-29 gives 42 on 2023-02-28 and 43 the next day. DateTime.AddYears would move that to 28 February; I prefer the plain month and day comparison because it is easy to state. The cast to short is safe, since two DateTime values can never be ten thousand years apart.

ENTERCOMPANY_YEARS is a string, and I leave it out on purpose. I do not know what form that text takes in stored data, and writing a bare number could replace something richer. I also assume ENTERGROUP_YEARS means completed years, which is probably right but should be checked with whoever fills it. The comments on the three affected members need new wording, since they would otherwise deny or omit the new link.

Tests should pin down the day before and the day of an anniversary, the 29 February case, a null date and a future date that each keep the stored number, and an entry on the reference day that gives 0. One more should lower both Modify_ flags, refresh with numbers that are already correct, and find the flags still false.

@@ -307,7 +307,8 @@
 		}
 		/// <summary>
 		/// ENTERGROUP_YEARS is int? and ENTERCOMPANY_YEARS is string, so they compare by different
-		/// rules: numeric equality here, ordinal text there.
+		/// rules: numeric equality here, ordinal text there. RefreshYears recomputes this one from
+		/// GROUP_ENTERDATE and leaves the text alone.
 		/// </summary>
 		private int? _ENTERGROUP_YEARS;
 		[DataMember]
@@ -360,8 +361,8 @@
 			set { _Modify_ENTERCOMPANY_YEARS = value; }
 		}
 		/// <summary>
-		/// Stored as given. Nothing here derives it from STAFF_BIRTHDAY, so the two can disagree
-		/// unless callers keep them in step.
+		/// Stored as given. Assigning STAFF_BIRTHDAY does not update it, so the two can disagree
+		/// until RefreshYears is called.
 		/// </summary>
 		private short? _STAFF_AGE;
 		[DataMember]
@@ -1514,7 +1515,8 @@
 			set { _Modify_AVATAR_ADDRESS = value; }
 		}
 		/// <summary>
-		/// Not derived from ENTERGROUP_YEARS, and nothing here keeps the two consistent.
+		/// Not derived from ENTERGROUP_YEARS. Assigning it leaves that number alone; RefreshYears
+		/// recomputes the number from this date.
 		/// </summary>
 		private DateTime? _GROUP_ENTERDATE;
 		[DataMember]
@@ -1605,5 +1607,39 @@
 		}
 
 		#endregion Model
+
+		/// <summary>
+		/// Recomputes STAFF_AGE from STAFF_BIRTHDAY and ENTERGROUP_YEARS from GROUP_ENTERDATE, as
+		/// whole years completed on the day asOf. A date that is null or later than asOf leaves its
+		/// number as it is.
+		/// </summary>
+		public void RefreshYears(DateTime asOf)
+		{
+			// Assigned through the properties, so a Modify_ flag is raised only when the number
+			// really changes.
+			int? age = GetFullYears(_STAFF_BIRTHDAY, asOf);
+			if (age.HasValue)
+				STAFF_AGE = (short)age.Value;
+
+			int? groupYears = GetFullYears(_GROUP_ENTERDATE, asOf);
+			if (groupYears.HasValue)
+				ENTERGROUP_YEARS = groupYears;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, ignoring the time of day. A start on February 29 completes
+		/// its year on March 1 when the year is not a leap year.
+		/// </summary>
+		private static int? GetFullYears(DateTime? start, DateTime asOf)
+		{
+			if (!start.HasValue || start.Value.Date > asOf.Date)
+				return null;
+
+			DateTime begin = start.Value;
+			int years = asOf.Year - begin.Year;
+			if (asOf.Month < begin.Month || (asOf.Month == begin.Month && asOf.Day < begin.Day))
+				years--;
+			return years;
+		}
 	}
 }
